When a product in the Windows Store is on sale, the store listing cannot show it. Every store item comes back with a discount of 1, and both formatted prices hold the same string. The list price also comes out as the sale price, so the price before the sale is lost. The buy page cannot show a struck-through original price or a discount the way it does for server-listed privileges.

Store items should carry the pre-sale price as their original price, with a matching discount and formatted prices, while a sale runs. Items that are not on sale must come back exactly as they do today.

The store listing builds each PrivilegeItem from two sources. The numeric price comes from the product's extended JSON, where it reads ListPrice out of the first availability's OrderManagementData. The formatted strings come from product.Price. Discount is fixed at 1, and FormatterPrice and FormatterDiscountPrice both get product.Price.FormattedPrice. During a store sale, ListPrice and FormattedPrice are both the reduced price. So the item reports the sale price as its original price, and nothing marks it as discounted. For these items the store listing therefore loses the one thing the Discount and FormatterDiscountPrice fields exist for. The server-listed path fills those fields with real values.

The information is already at hand. StorePrice exposes IsOnSale and FormattedBasePrice, the formatted price before the sale. The same Price object in the JSON that gives ListPrice also carries MSRP, the pre-sale amount. I plan to keep a reference to that Price object. I will read ListPrice from it as before, and read MSRP with GetNamedNumber, defaulting to ListPrice. A catalog entry without MSRP then simply looks like "no higher base price".

I could try to derive a numeric base price by parsing FormattedBasePrice. That string is locale-formatted with currency symbols, so parsing it would be fragile. The JSON number sits right next to the value already being read, so MSRP is the sturdier source. I could also have the store sale override only the formatted strings and leave Discount at 1. But BuyPrivileges on the account path sends DiscountPrice to the server, so Discount and OriginalPrice must stay consistent with each other. The comment there says DiscountPrice equals OriginalPrice when Discount is 1, so it is probably derived as OriginalPrice times Discount.

To keep the decision in one place, a small private static helper, GetStoreDiscount, takes IsOnSale, the sale price and the base price. It returns 1 unless the product is on sale, the base price is positive and the sale price is strictly lower. Otherwise it returns their ratio without rounding. Rounding to two places would make OriginalPrice times Discount drift visibly from the real sale price. The item initializer then uses the result. When the discount is below 1, OriginalPrice becomes the base price and FormatterPrice becomes FormattedBasePrice. In every case FormatterDiscountPrice remains FormattedPrice, which during a sale is the reduced string.

For a product not on sale, the helper returns 1. Then FormatterPrice is FormattedPrice, OriginalPrice is ListPrice and Discount is 1, which is what the current lines produce. The same holds when IsOnSale is true but MSRP is missing or not above ListPrice, so a catalog quirk cannot create a bogus discount. A sale down to zero gives a ratio of 0, which is a valid discount. Category mapping, the HIDDEN filter, the ordering by CustomDeveloperData and the null result for an empty product list are untouched. The non-store path and both BuyPrivileges overloads do not change. The store purchase still goes by StoreId alone.

Example: a product with ListPrice 19.99, MSRP 29.99 and IsOnSale true. Today it comes back with OriginalPrice 19.99, Discount 1, and both formatted prices showing the 19.99 string. With the new lines it comes back with OriginalPrice 29.99 and Discount 19.99/29.99, about 0.6666. FormatterPrice shows the 29.99 base string and FormatterDiscountPrice the 19.99 string. A product with ListPrice 9.99, no sale and MSRP 9.99 comes back identical to today.

The comment above the item construction currently claims Discount is always 1, so it has to describe the sale case. The comment on the price extraction should mention MSRP, and the method summary gets a short note that sale items carry the pre-sale price. Discount is presumably a double, like the values copied from the server results, so assigning the computed ratio in place of the literal 1 should compile as before. That still needs a glance at PrivilegeItem.

A test should pin GetStoreDiscount directly. It should return 1 for not-on-sale, for a missing or equal base price and for a zero base price, and the exact ratio when the sale price is lower. A store-backed check in the existing test class, if one can run there, should confirm that an item not on sale keeps identical prices and a discount of 1.

@@ -130,6 +130,7 @@
 
         /// <summary>
         /// 获取微软商店的商品列表
+        /// Items on a store sale carry the pre-sale price as OriginalPrice and a Discount below 1.
         /// </summary>
         private async Task<PrivilegeItem[]> DoGetAllPrivilegeItem()
         {
@@ -162,10 +163,13 @@
                 }
 
 
-                // The list price comes from the first SKU availability in the product's extended
-                // JSON, not from the formatted Price.
+                // The selling price comes from the first SKU availability in the product's extended
+                // JSON, not from the formatted Price; MSRP there is the price before any store sale
+                // and falls back to the selling price when the catalog leaves it out.
                 JsonObject skuAvailability = JsonObject.Parse(product.ExtendedJsonData)["DisplaySkuAvailabilities"].GetArray()[0].GetObject();
-                double defaultPrice = skuAvailability["Availabilities"].GetArray()[0].GetObject()["OrderManagementData"].GetObject()["Price"].GetObject()["ListPrice"].GetNumber();
+                JsonObject storePrice = skuAvailability["Availabilities"].GetArray()[0].GetObject()["OrderManagementData"].GetObject()["Price"].GetObject();
+                double defaultPrice = storePrice["ListPrice"].GetNumber();
+                double basePrice = storePrice.GetNamedNumber("MSRP", defaultPrice);
                 JsonObject sku = skuAvailability["Sku"].GetObject();
                 // Stays at the enum's zero value when the recurrence unit is none of Year, Month
                 // or Quarter.
@@ -198,23 +202,39 @@
 
 
 
-                // Discount is 1, so DiscountPrice equals OriginalPrice and both formatted prices
-                // show the same store string; FunctionId is not set for store items.
+                // While the store runs a sale, OriginalPrice and FormatterPrice hold the price before
+                // the sale and Discount is the ratio of sale to base price; otherwise Discount is 1,
+                // so DiscountPrice equals OriginalPrice and both formatted prices show the same
+                // store string. FunctionId is not set for store items.
+                double discount = GetStoreDiscount(product.Price.IsOnSale, defaultPrice, basePrice);
                 PrivilegeItem item = new PrivilegeItem()
                 {
 
                     StoreId = product.StoreId,
-                    Discount = 1,
-                    FormatterPrice = product.Price.FormattedPrice,
+                    Discount = discount,
+                    FormatterPrice = discount < 1 ? product.Price.FormattedBasePrice : product.Price.FormattedPrice,
                     Description = product.Title,
                     Unit = product.Price.CurrencyCode,
-                    OriginalPrice = defaultPrice,
+                    OriginalPrice = discount < 1 ? basePrice : defaultPrice,
                     Category = category,
                     FormatterDiscountPrice = product.Price.FormattedPrice
                 };
                 items.Add(item);
             }
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Ratio of the sale price to the price before the sale; 1 when the product is not on sale
+        /// or the catalog gives no positive base price above the sale price.
+        /// </summary>
+        private static double GetStoreDiscount(bool isOnSale, double salePrice, double basePrice)
+        {
+            if (!isOnSale || basePrice <= 0 || salePrice >= basePrice)
+            {
+                return 1;
+            }
+            return salePrice / basePrice;
         }
 
         /// <summary>
